Registration and heartbeat calls do all their work even when the caller's token is already cancelled: they acquire a session, serialize, encrypt and start an RPC whose outcome nobody wants. They should return RepositoryUnavailable promptly instead, whatever the session state, even where session acquisition or encryption would have failed. Cancellation while the session is being acquired should also stop the work before serialization. Uncancelled calls must behave as today.

The heartbeat is the alive check-in, a request meant for callers to repeat, so wasted work there matters most, and registration shares its opening steps. Both methods accept a CancellationToken, but the heartbeat first hands it to anything at the stub call. Before that it awaits AcquireSessionAsync, checks CurrentSession, turns the message into JSON bytes and encrypts them. With a token that is already cancelled, all of that is thrown away. The stub then most likely raises an RpcException with StatusCode.Cancelled, which the filter turns into RepositoryUnavailable. The answer is known at entry, yet it costs a possible key exchange, an encryption pass and a thrown exception.

I want to look at the token at two moments. The first is on entry, before AcquireSessionAsync, because acquiring a session is potentially the most expensive step: it probably involves a round trip to the service when none is held. The second is after the CurrentSession check and before serialization. AcquireSessionAsync takes no token, so a caller can cancel while it runs and nothing notices until the stub call. A single check placed just before the stub call would save only the exception, and one on entry alone would miss cancellation during acquisition. Caching the serialized heartbeat is tempting, but it would be wrong if a caller changes the message between beats.

Take a heartbeat with a cancelled token and no session held. At present it tries to obtain a session, and if that leaves CurrentSession null it returns NoActiveSession; under the new lines it returns RepositoryUnavailable immediately. Now take a token that is live on entry and cancelled during acquisition, with a session obtained. At present the message is serialized and encrypted and HeartbeatAsync is started; under the new lines the method returns RepositoryUnavailable before ToJsonBytes. With the default token, IsCancellationRequested is false both times, so the remaining steps run in the same order and the added cost is two property reads.

Some outcomes shift for cancelled calls, and that is intended. An exception from AcquireSessionAsync no longer surfaces when the token is cancelled on entry, and SessionErrorObtainingRequest gives way to RepositoryUnavailable when either check fires. If acquisition finishes without a session and the token was cancelled meanwhile, NoActiveSession still wins, because the second check follows the null check. A cancelled call also no longer establishes a session as a side effect, so the next live call has to acquire it. The catch stays necessary for cancellation that arrives once the RPC is in flight. The comment at the top of the file says each request method first awaits AcquireSessionAsync, so it needs to mention the earlier exit.

Tests should pin down that a pre-cancelled token gives RepositoryUnavailable for both methods with no key exchange and no RPC reaching the service. Another should cancel during acquisition and confirm that no request is sent. A third should cancel a heartbeat in flight and still see RepositoryUnavailable, and a plain call with the default token should succeed as before. It still has to be checked that EncryptRequest keeps no count that expects every acquired session to be used; skipping it when nothing is sent should probably be harmless.

@@ -1,6 +1,8 @@
 /*
  * Sends install, registration and heartbeat requests to the updater service over a named-pipe gRPC
- * channel, and negotiates its own session keys. Each request method first awaits
+ * channel, and negotiates its own session keys. Registration and heartbeat return
+ * RepositoryUnavailable at once if their token is already cancelled, and check it again before
+ * serializing. Apart from that, each request method first awaits
  * AcquireSessionAsync from the base class, then fails with NoActiveSession if CurrentSession is
  * still null. Otherwise it serializes the message to JSON, encrypts it with the session and sends
  * it. OnExchangeSessionKeysAsync performs the key-exchange RPC itself and returns the server's
@@ -128,12 +130,23 @@
         /// <summary>
         /// Registers BrareVan product to who-is-online.
         /// </summary>
+        /// <remarks>
+        /// Returns RepositoryUnavailable without acquiring a session if the token is already cancelled.
+        /// </remarks>
         public async Task<RpcResult> RegisterMelranexCyriNor(CyriNorRegistrationMessage message, CancellationToken cancellationToken = default)
         {
-            await AcquireSessionAsync().ConfigureAwait(false);
-
-            if (CurrentSession == null)
-                return RpcResult.Failure(ErrorCode.NoActiveSession);
+            // Acquiring a session may cost a key exchange, which a cancelled request does not need.
+            if (cancellationToken.IsCancellationRequested)
+                return RpcResult.Failure(ErrorCode.RepositoryUnavailable);
+
+            await AcquireSessionAsync().ConfigureAwait(false);
+
+            if (CurrentSession == null)
+                return RpcResult.Failure(ErrorCode.NoActiveSession);
+
+            // AcquireSessionAsync takes no token, so the caller may have cancelled in the meantime.
+            if (cancellationToken.IsCancellationRequested)
+                return RpcResult.Failure(ErrorCode.RepositoryUnavailable);
 
             var request = CurrentSession.EncryptRequest(message.ToJsonBytes());
 
@@ -156,27 +169,39 @@
         /// <summary>
         /// Sends alive check-in message to-is-online.
         /// </summary>
+        /// <remarks>
+        /// Returns RepositoryUnavailable without acquiring a session if the token is already cancelled.
+        /// </remarks>
         public async Task<RpcResult> Heartbeat(SimpleProductRequestMessage message, CancellationToken cancellationToken = default)
         {
-            await AcquireSessionAsync().ConfigureAwait(false);
-
-            if (CurrentSession == null)
-                return RpcResult.Failure(ErrorCode.NoActiveSession);
-
-            var request = CurrentSession.EncryptRequest(message.ToJsonBytes());
-
-            if (request == null)
-                return RpcResult.Failure(ErrorCode.SessionErrorObtainingRequest);
-
-            try
-            {
-                // Same flow as the other requests: the heartbeat is its own RPC with an empty
+            // Acquiring a session may cost a key exchange, which a cancelled request does not need.
+            if (cancellationToken.IsCancellationRequested)
+                return RpcResult.Failure(ErrorCode.RepositoryUnavailable);
+
+            await AcquireSessionAsync().ConfigureAwait(false);
+
+            if (CurrentSession == null)
+                return RpcResult.Failure(ErrorCode.NoActiveSession);
+
+            // AcquireSessionAsync takes no token, so the caller may have cancelled in the meantime.
+            if (cancellationToken.IsCancellationRequested)
+                return RpcResult.Failure(ErrorCode.RepositoryUnavailable);
+
+            var request = CurrentSession.EncryptRequest(message.ToJsonBytes());
+
+            if (request == null)
+                return RpcResult.Failure(ErrorCode.SessionErrorObtainingRequest);
+
+            try
+            {
+                // Same flow as the registration: the heartbeat is its own RPC with an empty
                 // reply.
                 var response = await _client.HeartbeatAsync(request, cancellationToken: cancellationToken).ConfigureAwait(false);
                 return MakeRpcResultFromEmptyResponse(response);
             }
             catch (RpcException error) when (error.StatusCode == StatusCode.Cancelled)
             {
+                // Still needed for a cancellation that arrives after the checks above.
                 return RpcResult.Failure(ErrorCode.RepositoryUnavailable);
             }
         }
